A moving point on a linear path turns round or jumps back the instant it reaches an end, so a lift or patrol that should wait at its stops cannot be set up. Let each end have its own waiting time in seconds, with travel speed and easing unchanged. Looping and ping-pong paths should wait every cycle, and the loop signal should follow the longer cycle. One-way paths should wait before leaving and finish on arrival. Swapping the ends should carry the waits along. Negative waits count as none, and paths without waits must behave as today.

GetPosition treats time and travel as the same thing. The time it is given goes straight into a clamp for the four Once modes, or into Mod for Loop and the two ping-pong modes, and the result is how long the point has been moving. Nothing can let time pass while the point stands still, so a repeating path leaves an end at the very moment it gets there.

The smooth modes do not fill that gap. PingPongSmooth slows down near the ends because of its sine, but it is still moving on either side of the turning point, and how long it seems to linger depends on the length of the segment and on speed. A lift that waits three seconds on each floor needs a wait given in seconds that stays the same when someone drags an end further away.

A caller could fake the wait by freezing the time it passes in. It would then have to know when the point reaches an end, which means working out length divided by speed for itself, and it would have to do so for every wrap mode. That knowledge already sits in this class, next to total, so the wait belongs here too. I add two public fields, startPause and endPause, beside start and end.

The central step is to separate the time within a cycle from the time spent travelling. A cycle becomes the travel plus both rests: one total for Loop and two totals for the ping-pong modes. GetTravelTime takes the position inside the cycle, holds it at zero during the first rest, lets it run up to total, holds it at total during the second rest, and then lets it run on. For Loop the cycle ends there. For ping-pong the remainder is the way back.

Because that value still runs from zero to total, or to twice total, the shaping formulas can stay exactly as they are. The PingPong fold still subtracts from total * 2, and the sine in PingPongSmooth still sees one full period of travel. At a held value of total that sine gives total, so the point rests exactly on the end instead of near it. The alternative would be to put pause handling into each formula, which would repeat the same arithmetic three times and make the easing harder to read.

Take a segment with total 2, a pause of 1 at each end, and PingPong at t 3.5. The present lines take Mod over 4, get 3.5, and fold it to 0.5, so the point is a quarter of the way along and nearly home. Under the new lines the cycle is 6. Taking off the first rest leaves 2.5, which is past total, and taking off the second rest gives 1.5, which is raised to total. The travel time is 2, so the point is at the end, halfway through its wait. At t 4.5 the same steps give a travel time of 2.5, which folds to 1.5: the point is a quarter of the way back.

The loop signal has to use the same cycle. At present Loop compares the floors of lastT / total and t / total, and the ping-pong modes divide by 2 as well. If I left those alone, the flag would fire partway through a journey or a rest. With the example above, going from 5.9 to 6.1 should report a new cycle, yet the present ping-pong test gets 1 on both sides and stays false. Dividing by cycle gives 0 and then 1. Since cycle already knows the wrap mode, the two branches become one. The rule that the flag drops back after a true call remains as it is.

The one-way modes need a decision. A rest at the start makes sense: the point waits, then leaves. A rest at the end changes nothing about the position, because the point stays there anyway. The only question is whether isFinished should wait for it. I let it become true on arrival, at StartRest + total, because that is what it means today, and a later signal would surprise anyone who sets endPause on a path and then switches its mode. The comment on that line states this, so it does not look like an oversight.

Paths without pauses must give what they give now, and the arithmetic allows it. With both rests at zero, the cycle is total or total * 2, GetTravelTime returns the Mod result itself, the clamps subtract zero, and the finish threshold is total. Dividing by twice total instead of by total and then by 2 gives the same number in ordinary floating point ranges, since a factor of two costs no precision. The program's scene setup and its camera tests create this component without mentioning pauses, so they get the zero defaults and keep their present results.

One assumption goes into that argument: GetTravelTime returns zero for anything at or below the first rest, so a negative remainder from Mod would be flattened. The existing fold only handles values above total, which suggests that Mod never returns a negative result, but it is probably worth a quick check. Negative pauses are a separate matter. They would shorten the cycle below the travel time and make the point jump, so the StartRest and EndRest properties treat them as zero wherever they are read, whatever a script or a typed value puts in the fields.

Exchange needs attention too. It swaps start and end, and with pauses left in place the wait that belonged to one floor would move to the other. I see a pause as a property of the place, so the two values swap along with the points. For equal pauses, including the default zeros, this makes no difference.

Public fields on a component normally appear in the inspector, so the waits can be set there without extra work. If a custom inspector draws paths in this program, it may need to show the two new fields, and that still has to be checked. Scenes saved before the fields exist should load with the defaults, so nothing needs converting.

Tests should pin the held positions at several times within each rest, for Loop and for both ping-pong modes, along with a point on the way back such as t 4.5 above. They should check that isLooped fires once at the boundary of the longer cycle and not at a multiple of total, that isFinished turns true at the start pause plus total even when an end pause is set, and that a negative pause matches zero. One more case should call Exchange with unequal pauses and confirm that each wait stays with its point.

@@ -1,9 +1,9 @@
 /*
  * Moves a point along the segment from start to end, which are given in this object's local space,
- * at speed units per second. GetPosition turns time t into a distance according to wrap, updates
- * isFinished or isLooped, and returns the point in world space. It stores t so the next call can
- * detect a new cycle, and ResetPath clears that stored value. ExecuteInEditMode lets the component
- * run in the editor too.
+ * at speed units per second, with an optional rest at either end. GetPosition turns time t into a
+ * distance according to wrap and the pauses, updates isFinished or isLooped, and returns the point
+ * in world space. It stores t so the next call can detect a new cycle, and ResetPath clears that
+ * stored value. ExecuteInEditMode lets the component run in the editor too.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 {
 	public Vector3 start;
 	public Vector3 end;
+	// Seconds the point rests at start and at end. Travel keeps its speed, so a pause makes the
+	// cycle longer. A negative value counts as zero.
+	public float startPause = 0f;
+	public float endPause = 0f;
 
 	float lastT;
 
@@ -38,39 +42,42 @@
 		float length = v.magnitude;
 		// Seconds needed to cover the segment. A length of 4 at speed 2 gives a total of 2.
 		float total = length / speed;
+		// Seconds until a repeating path starts over, rests included.
+		float cycle = GetCycleTime (total);
 		float tt = t;
 		switch (wrap) {
 		case PathWrapMode.Once:
-			tt = Mathf.Clamp (t, 0, total);
+			// The clamp holds the point at start until the first rest is over.
+			tt = Mathf.Clamp (t - StartRest, 0, total);
 			break;
 		case PathWrapMode.OnceSmoothStart:
-			tt = Mathf.Clamp (t, 0, total);
+			tt = Mathf.Clamp (t - StartRest, 0, total);
 			// Ease-in: at half of total the point has covered about 29% of the distance.
 			tt = (Mathf.Sin (tt / total * Mathf.PI / 2f - Mathf.PI / 2f) + 1f) * total;
 			break;
 		case PathWrapMode.OnceSmoothEnd:
-			tt = Mathf.Clamp (t, 0, total);
+			tt = Mathf.Clamp (t - StartRest, 0, total);
 			// Ease-out: the quarter sine reaches about 71% of the distance at half time.
 			tt = Mathf.Sin (tt / total * Mathf.PI / 2f) * total;
 			break;
 		case PathWrapMode.OnceSmooth:
-			tt = Mathf.Clamp (t, 0, total);
+			tt = Mathf.Clamp (t - StartRest, 0, total);
 			// Eases at both ends and passes exactly midway at half time.
 			tt = (Mathf.Sin (tt / total * Mathf.PI - Mathf.PI / 2f) + 1f) / 2f * total;
 			break;
 		case PathWrapMode.Loop:
-			tt = Mod (t, total);
+			tt = GetTravelTime (t, total, cycle);
 			break;
 		case PathWrapMode.PingPong:
-			// Triangle wave over 2·total. With total 2 and t 3, Mod gives 3, which folds back to
-			// 1.
-			tt = Mod (t, total * 2f);
+			// Triangle wave over 2·total of travel. With total 2, no pauses and t 3, the travel
+			// time is 3, which folds back to 1.
+			tt = GetTravelTime (t, total, cycle);
 			if (tt > total) {
 				tt = total * 2 - tt;
 			}
 			break;
 		case PathWrapMode.PingPongSmooth:
-			tt = Mod (t, total * 2);
+			tt = GetTravelTime (t, total, cycle);
 			// The sine runs one full period over 2·total, moving out to end and smoothly back to
 			// start.
 			tt = (Mathf.Sin (tt / total * Mathf.PI - Mathf.PI / 2f) + 1f) / 2f * total;
@@ -82,16 +89,15 @@
 		case PathWrapMode.OnceSmoothStart:
 		case PathWrapMode.OnceSmoothEnd:
 		case PathWrapMode.OnceSmooth:
-			isFinished = (t >= total);
+			// Finished on arrival. The point stays at end anyway, so endPause does not delay this.
+			isFinished = (t >= StartRest + total);
 			break;
 		case PathWrapMode.Loop:
+		case PathWrapMode.PingPong:
+		case PathWrapMode.PingPongSmooth:
 			// True for one call only, when t enters a new cycle. If it was already true on the
 			// previous call, it drops back to false.
-			isLooped = (!isLooped) && (Mathf.Floor (lastT / total) < Mathf.Floor (t / total));
-			break;
-		case PathWrapMode.PingPong:
-		case PathWrapMode.PingPongSmooth:
-			isLooped = (!isLooped) && (Mathf.Floor (lastT / total / 2f) < Mathf.Floor (t / total / 2f));
+			isLooped = (!isLooped) && (Mathf.Floor (lastT / cycle) < Mathf.Floor (t / cycle));
 			break;
 		}
 
@@ -102,6 +108,38 @@
 		lastT = t;
 		// Position and rotation apply, but scale does not, because TRS is built with unit scale.
 		return lookTrans.MultiplyPoint3x4 (v);
+	}
+
+	float StartRest {
+		get { return Mathf.Max (0f, startPause); }
+	}
+
+	float EndRest {
+		get { return Mathf.Max (0f, endPause); }
+	}
+
+	// Length of one cycle in seconds: a single trip, or out and back for ping-pong, plus both rests.
+	float GetCycleTime (float total)
+	{
+		bool pingPong = (wrap == PathWrapMode.PingPong || wrap == PathWrapMode.PingPongSmooth);
+		float travel = pingPong ? total * 2f : total;
+		return travel + StartRest + EndRest;
+	}
+
+	// Seconds of actual movement since the current cycle began. The value stands still at 0 while
+	// resting at start and at total while resting at end.
+	float GetTravelTime (float t, float total, float cycle)
+	{
+		float local = Mod (t, cycle);
+		if (local <= StartRest) {
+			return 0f;
+		}
+
+		local -= StartRest;
+		if (local <= total) {
+			return local;
+		}
+		return Mathf.Max (total, local - EndRest);
 	}
 
 	public override void ResetPath ()
@@ -116,5 +154,10 @@
 		Vector3 buff = start;
 		start = end;
 		end = buff;
+
+		// Each pause stays with its point.
+		float pause = startPause;
+		startPause = endPause;
+		endPause = pause;
 	}
 }
